Reading the DualShock direction controls creates garbage on every refresh. Each direction lookup, for the character and for the UI, builds a short-lived list of its two command names, and a centred stick is the worst case because both sides of both axes are tried. This runs for as long as the pad is polled, so it adds steady garbage-collector pressure and a risk of frame hitches. Direction lookups in this class should stop creating that garbage on each refresh. Direction values, left and up priority, dead-zone behaviour and bindings must stay exactly as they are.

Every direction reading in this class goes through GetAxis with an array written inline at the call, such as one holding CommandNames.DirectionLeft and CommandNames.DirectionLeft2. In C# that expression creates a new heap array each time it is evaluated. There are eight such calls, four filling characterCommand and four filling uiCommand, and the contents of each array are fixed. The refresh therefore keeps paying for data that never changes.

The cost depends on the stick, and it is highest when nothing happens. Left is read first, and right is read only when left is not below -MinAxis; up and down follow the same pattern with the signs swapped. Take MinAxis at 0.2 and a centred stick reading 0 everywhere. Left fails, so right is read; up fails, so down is read. That is four arrays for the character directions, and another four if the UI directions are refreshed too, all to arrive at 0 on both axes.

With the stick pushed left to -0.5 and no vertical movement, the present lines build one array for left, skip right, and build two more for up and down: three arrays, with directionalX at -0.5. With the command pairs held once for the class, the same input makes the same three GetAxis calls with the same names, passes the same -MinAxis comparison and still gives -0.5, but these call sites create no array. The centred stick likewise goes from four arrays per command to none.

I want the pairs as private static readonly arrays, one per direction and per command set. They hold constant command names and no player or device state, so nothing ties them to an instance. Instance fields would also stop the per-refresh garbage, but every pad component would then carry its own eight identical arrays. As far as I know the component is added to a child object at setup and only MinAxis is assigned there, so private static data asks nothing new of that code.

A GetAxis variant taking two commands directly would avoid arrays altogether, but GetAxis is inherited, and widening the base class for the sake of this one is a larger step than the problem needs. A single scratch array refilled before each call would be smaller, yet it makes each reading depend on the writes just before it, which is easy to break. I also leave the repeated left/right and up/down branches alone: folding them into a helper would be a readability change and would do nothing for the garbage.

Sharing the arrays does carry one condition. Today GetAxis receives a fresh array each time, so it could write to it without harm. With shared arrays, a write would leak into every later refresh, and readonly protects only the reference, not the elements. GetAxis probably just walks the names and reads their bindings, but that still has to be checked in the base class. I put the rule in a comment beside the arrays so that a later change does not start modifying them.

Order matters inside each pair, because GetAxis may prefer the first name that gives a reading. I keep the primary command first and its numbered partner second in all eight. The easiest mistake here is a crossed pair, such as the UI right lookup using the character names, so I name the arrays after their direction and give the UI ones their own prefix. Bindings are still looked up by command name at each call, so a rebind should take effect just as it does now.

A test should pin the values first: for both commands, a reading past the dead zone on each side, a reading exactly at MinAxis giving 0, and left or up winning when both sides are past the threshold. Each numbered partner should be exercised on its own to catch a crossed pair. For the garbage itself, an allocation check around repeated refreshes with a centred stick is the useful case, since it goes through all the direction lookups. Anything it still reports would have to come from elsewhere, such as inside GetAxis.

@@ -29,6 +29,27 @@
         private float directionalX;  // 방향 X 값
         private float directionalY;  // 방향 Y 값
 
+        // Command pairs passed to GetAxis, primary binding first. They are created once because the
+        // direction lookups run on every refresh and a new array per call would be garbage each
+        // time. All instances share them, so their elements must never be modified.
+        private static readonly CommandNames[] leftCommands =
+            { CommandNames.DirectionLeft, CommandNames.DirectionLeft2 };
+        private static readonly CommandNames[] rightCommands =
+            { CommandNames.DirectionRight, CommandNames.DirectionRight2 };
+        private static readonly CommandNames[] upCommands =
+            { CommandNames.DirectionUp, CommandNames.DirectionUp2 };
+        private static readonly CommandNames[] downCommands =
+            { CommandNames.DirectionDown, CommandNames.DirectionDown2 };
+
+        private static readonly CommandNames[] uiLeftCommands =
+            { CommandNames.UIDirectionLeft, CommandNames.UIDirectionLeft2 };
+        private static readonly CommandNames[] uiRightCommands =
+            { CommandNames.UIDirectionRight, CommandNames.UIDirectionRight2 };
+        private static readonly CommandNames[] uiUpCommands =
+            { CommandNames.UIDirectionUp, CommandNames.UIDirectionUp2 };
+        private static readonly CommandNames[] uiDownCommands =
+            { CommandNames.UIDirectionDown, CommandNames.UIDirectionDown2 };
+
         //========================================================
         // virtual
         //--------------------------------------------------------
@@ -68,7 +89,7 @@
             }
 
             // 방향 (Left, Right)
-            directionalX = GetAxis(new CommandNames[] { CommandNames.DirectionLeft, CommandNames.DirectionLeft2 });
+            directionalX = GetAxis(leftCommands);
             // Left is tested first and only its negative side counts, so left wins when both sides
             // are past the dead zone. Right is read only as a fallback, and only its positive side
             // counts. Example with MinAxis 0.2: left -0.5 gives -0.5. Left -0.1 with right 0.6
@@ -79,8 +100,7 @@
             }
             else
             {
-                directionalX = GetAxis(new CommandNames[] { CommandNames.DirectionRight,
-                    CommandNames.DirectionRight2 });
+                directionalX = GetAxis(rightCommands);
                 if (directionalX > MinAxis)
                 {
                     characterCommand.directionalX = directionalX;
@@ -92,7 +112,7 @@
             }
 
             // 방향 (Up, Down)
-            directionalY = GetAxis(new CommandNames[] { CommandNames.DirectionUp, CommandNames.DirectionUp2 });
+            directionalY = GetAxis(upCommands);
             // Up is positive and tested first; down must read below -MinAxis. The fallback order
             // is the same as for X.
             if (directionalY > MinAxis)
@@ -101,8 +121,7 @@
             }
             else
             {
-                directionalY = GetAxis(new CommandNames[] { CommandNames.DirectionDown,
-                    CommandNames.DirectionDown2 });
+                directionalY = GetAxis(downCommands);
                 if (directionalY < -MinAxis)
                 {
                     characterCommand.directionalY = directionalY;
@@ -151,15 +170,14 @@
             uiCommand.Reset();
 
             // 방향 (Left, Right)
-            directionalX = GetAxis(new CommandNames[] { CommandNames.UIDirectionLeft, CommandNames.UIDirectionLeft2 });
+            directionalX = GetAxis(uiLeftCommands);
             if (directionalX < -MinAxis)
             {
                 uiCommand.directionalX = directionalX;
             }
             else
             {
-                directionalX = GetAxis(new CommandNames[] { CommandNames.UIDirectionRight,
-                    CommandNames.UIDirectionRight2 });
+                directionalX = GetAxis(uiRightCommands);
                 if (directionalX > MinAxis)
                 {
                     uiCommand.directionalX = directionalX;
@@ -171,15 +189,14 @@
             }
 
             // 방향 (Up, Down)
-            directionalY = GetAxis(new CommandNames[] { CommandNames.UIDirectionUp, CommandNames.UIDirectionUp2 });
+            directionalY = GetAxis(uiUpCommands);
             if (directionalY > MinAxis)
             {
                 uiCommand.directionalY = directionalY;
             }
             else
             {
-                directionalY = GetAxis(new CommandNames[] { CommandNames.UIDirectionDown,
-                    CommandNames.UIDirectionDown2 });
+                directionalY = GetAxis(uiDownCommands);
                 if (directionalY < -MinAxis)
                 {
                     uiCommand.directionalY = directionalY;
